Outside a patch context, the JSON for the legal entity summary criteria always contains both StartDateTime and EndDateTime, even when one was never set. A caller who wants an open-ended period therefore sends the empty date, year 1, as though it had been chosen on purpose.

Whoever creates the serializer should be able to ask for dates that were never set to be left out of the output. This must be opt-in: without it, the output stays exactly as it is today. Patch output must keep following the change tracker alone, whichever way the serializer was created.

SerializeProperties decides on each date with the same condition: write it if there is no tracker, or if the tracker says the property changed. The tracker exists only when serializerContext.IsPatch is true. In every other context it is null, the first half of the condition is true, and both dates go to the writer without anyone looking at their values.

That is fine when both ends of the period are filled in. It is awkward when only one is. The properties are probably plain DateTimeOffset values, so an unset one holds default(DateTimeOffset), which is midnight on 1 January of year 1 at offset zero. The output then cannot distinguish "no end given" from "the period ends in year 1". A receiver may well treat those two differently, and the writing side has no way to express the first.

I don't want to change the default. Some receivers may require both members to be present, and how they treat a missing one still has to be checked for each use. So leaving dates out has to be something the creator of the serializer asks for. I add a constructor taking omitUnsetDates and keep an explicit parameterless constructor that passes false. Code that creates the serializer with no arguments, including any that does so by reflection, still works and gets the same output.

A settable property would have been shorter, but a serializer instance is probably shared between calls, and a switch that can flip between two writes is an unpleasant thing to share. A readonly field set at construction avoids that. I also considered always dropping empty dates, with no option at all. That is less code, but it silently changes the body for everybody who relies on both members being there, so I rule it out.

The patch context needs separate thought. There, the tracker already answers the question of what to send, and it knows more than the value does. If someone deliberately resets EndDateTime to its empty value, the tracker should report a change, and dropping the member would lose that reset. So when a tracker is present its answer is final and omitUnsetDates plays no part. The cast to IDssChangeTracking stays as it is and still throws for a value that does not implement it.

With a third factor in play, repeating the condition inline for both dates would become hard to read, and the two copies could drift apart. I move the decision into ShouldWriteDate, which takes the tracker, the property name and the date. A small IsUnset check sits beside it. It accepts object, so it treats null as unset as well as the default value, and it holds whether the property is nullable or not. The cost is boxing at most two values per date, the date itself and the default it is compared with, which is negligible next to writing JSON. It does mean the date is read even when the tracker then says it is unchanged, which should be harmless for a simple property.

Take a criteria with StartDateTime at 2024-03-01T00:00:00+00:00 and EndDateTime never assigned, outside a patch context. Today the tracker is null, so NamedDateTimeOffset is called twice, the second time with the year 1 value. With the parameterless constructor that remains true, because ShouldWriteDate returns true as soon as omitUnsetDates is false. With the option on, StartDateTime is not equal to the default and is written, while EndDateTime is equal to it and is skipped, leaving a single StartDateTime member. Now take the same object in a patch context where the tracker reports only EndDateTime as changed. Both before and after, with the option on or off, only EndDateTime is written, empty value included.

There are two edges to accept knowingly. A caller who explicitly assigns the default value outside a patch context cannot be told apart from one who assigned nothing, so with the option on that date is left out too; year 1 is not a sensible usage period, so I consider this right. And if neither date is set, neither member is written. I don't add a check for that, since whether an unbounded request is allowed is for the receiver to decide. DateTimeOffset equality compares instants, so only the exact default instant counts as unset, and any real date is safe.

Tests should pin down four things: the parameterless constructor still writes both members for a half-filled criteria; the option drops just the unset one, checked for each end in turn; a fully filled criteria gives the same output either way; and a changed but empty date in a patch context is still written with the option on. The comment saying that both dates are emitted unconditionally without a tracker stops being true, so it has to be reworded, and the summary at the top should mention the option.

@@ -3,10 +3,12 @@
  * the StartDateTime and EndDateTime pair. On input, the builder from GetBuilderProvider assigns
  * those two properties as they are parsed and forwards every other name to JsonObjectBuilderBase.
  * Under a patch context, each property is written only if the object's change tracker says it
- * changed.
+ * changed. Outside a patch context both are written, unless the serializer was created with
+ * omitUnsetDates, in which case a date that was never set is left out.
  */
 namespace ValvaTo.Select.Api.Usage
 {
+    using System;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
     using ValvaTo.Select.Core.RestApi.Serializers;
@@ -19,22 +21,61 @@
     /// </summary>
     internal class ExtractionUsageLegalEntitySummaryCriteriaJsonSerializer : OdataJsonTypeSerializerBase<ExtractionUsageLegalEntitySummaryCriteria>
     {
+        private readonly bool omitUnsetDates;
+
+        /// <summary>
+        /// Creates a serializer that writes both dates outside a patch context, set or not.
+        /// </summary>
+        public ExtractionUsageLegalEntitySummaryCriteriaJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can leave out dates that were never set.
+        /// </summary>
+        /// <param name="omitUnsetDates">
+        /// True to leave an unset StartDateTime or EndDateTime out of the output, so that the
+        /// period is open at that end. Has no effect under a patch context.
+        /// </param>
+        public ExtractionUsageLegalEntitySummaryCriteriaJsonSerializer(bool omitUnsetDates)
+        {
+            this.omitUnsetDates = omitUnsetDates;
+        }
+
         protected override void SerializeProperties(ExtractionUsageLegalEntitySummaryCriteria value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // A patch context requires the value to implement IDssChangeTracking, or the explicit
-            // cast throws. Otherwise the tracker stays null and both dates are emitted
-            // unconditionally.
+            // cast throws. Otherwise the tracker stays null and both dates are emitted, except
+            // for unset ones when omitUnsetDates was asked for.
             IDssChangeTracking valueTracker = serializerContext.IsPatch ? (IDssChangeTracking)value : null;
-            if (valueTracker == null || valueTracker.HasPropertyChanged("StartDateTime"))
+            if (this.ShouldWriteDate(valueTracker, "StartDateTime", value.StartDateTime))
             {
                 writer.NamedDateTimeOffset("StartDateTime", value.StartDateTime);
             }
             // Each property is checked independently. For example, a patch that changed only
             // StartDateTime produces a single StartDateTime member.
-            if (valueTracker == null || valueTracker.HasPropertyChanged("EndDateTime"))
+            if (this.ShouldWriteDate(valueTracker, "EndDateTime", value.EndDateTime))
             {
                 writer.NamedDateTimeOffset("EndDateTime", value.EndDateTime);
             }
+        }
+
+        private bool ShouldWriteDate(IDssChangeTracking valueTracker, string propertyName, object date)
+        {
+            // The tracker has the last word under a patch context. A date that was reset to its
+            // empty value is a change, and must be sent even when omitUnsetDates is on.
+            if (valueTracker != null)
+            {
+                return valueTracker.HasPropertyChanged(propertyName);
+            }
+
+            return !this.omitUnsetDates || !IsUnset(date);
+        }
+
+        private static bool IsUnset(object date)
+        {
+            return date == null || date.Equals(default(DateTimeOffset));
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
